Once the engine sound has been stopped it cannot come back. Starting it again leaves it silent, starting during the fade-out comes back too quiet, and a second GameStarted stacks three more loops on the old ones. Make stop and start repeatable: the engine returns to its configured volume, continues from its current level when interrupted, and never doubles its loops. An interrupted fade should take only its share of the usual 3 or 1.5 seconds, whatever the frame rate. A silent engine should stop mixing and following the gas, and StopEngine should do nothing when it is off.

The root of the trouble is that engineVolume does two jobs. It is the public setting for how loud the engine should be, and it is also the running value that the fades write. StartVolume reads it once as targetVolume, sets it to 0 and climbs back. EndVolume takes it down and leaves it at 0. After that the setting is gone, because nothing else holds it.

With engineVolume at 0.8, the first start works: targetVolume is 0.8 and the ramp ends there after 3 seconds. StopEngine then leaves 0. A second StartEngine reads 0 as its target, so every value it writes is 0 and the engine stays silent for good. With the setting kept apart in fullVolume, the second start climbs from 0 to 0.8 just as the first one does.

Interrupting a fade-out is worse than silent, because StartEngine does not stop the coroutine that is already running. Say the engine is halfway down, at 0.4. StartVolume takes 0.4 as its target and sets the volume to 0, while EndVolume goes on writing its own falling values in between. When EndVolume finishes, the engine settles at 0.4, half of what was configured. StopEngine already calls StopAllCoroutines for this very reason, so StartEngine needs the same step.

I track the fade as a level between 0 and 1 and derive engineVolume from it as the level times fullVolume. An interrupted fade then has an obvious place to continue from. In the example above the level is 0.5, so the new fade-in goes from 0.5 to 1 and engineVolume rises from 0.4 to 0.8 with no drop to silence in the middle.

The simplest alternative is to save engineVolume on the first start and reuse it forever. That would break something that works today: a volume assigned while the engine is stopped is honoured by the next start, because StartVolume reads the field at that moment. Hiding the fade in a private factor and leaving engineVolume constant would be cleaner still, but the driving tests check that engineVolume is 1 at one point and below 0.05 at another, so the public field has to keep moving with the fade.

So I remember the last value that a fade wrote, in fadedVolume, and compare it whenever the engine starts or stops. If engineVolume differs, someone has set it from outside and it becomes the new fullVolume. The initial fadedVolume is -1, which lies outside the field's 0 to 1 range, so the first start always adopts the configured value. The exact float comparison is sound here, since it compares a stored value with its own copy and not with the result of a separate calculation. The one ambiguous case is assigning exactly 0 to an engine that is already faded to 0; it looks like no change, and the next start returns to the earlier setting. I accept that.

Duration needs a decision as well. Today both fades take their full time wherever they begin, so stopping halfway through the fade-in still spends 1.5 seconds going down. I read 3 and 1.5 seconds as the time for the whole way and scale them by the distance left. Stopping at level 0.5 then takes 0.75 seconds, and restarting from 0.5 takes 1.5. This also makes repeated calls harmless: StartEngine at full level has no distance to cover, and calling StopEngine over and over no longer stretches the fade-out.

The fade-out has a timing fault of its own. It advances by a fixed 1/60 second per step and waits in realtime between steps, which gives 90 steps, and each step needs at least one frame. At 30 frames per second that comes to about 3 seconds, not 1.5. The fade-in adds Time.unscaledDeltaTime after each frame and does not suffer from this. One coroutine that uses the fade-in's clock serves both directions, and it still ignores Time.timeScale, which matters if the game is slowed or paused when the engine stops.

GameStarted has a separate defect. Each call plays three new looping clips and overwrites idleAudio, lowAudio and highAudio. The earlier three keep looping with no reference left to turn them down. Starting the loops only when idleAudio is still null is enough, since the three are always created together.

That means the loops stay alive, muted, while the engine is off. I considered ending them after the fade-out and playing them afresh on each start. Keeping them costs three silent voices, but it leaves the Audio references valid and makes a restart a matter of volume alone. It does assume that nothing else clears the sounds out of SoundManager while this component lives. That is worth checking, although the current mixing relies on the same thing.

At the moment isEngineStarted only ever becomes true, so Update goes on mixing at volume 0 after a stop. I let the flag go false when the fade-out reaches silence. The order matters here: coroutines resume after Update in a frame, and once the flag is false Update will not write the final 0 to the clips. The last step of the fade-out therefore has to set all three volumes to 0 itself, or they would hang at the last small value they were given.

The same step clears isGasPressed. A press that is still latched when the engine goes off would otherwise survive until the restart and could be answered with a backfire for a release that happened long before. As a consequence, the public progress and isGasPressed values no longer follow the car while the engine is off; they resume with the next start. They probably serve only as inspector readouts, but a quick search for other readers is sensible.

StopEngine returns at once when the engine is off. Today, calling it before the first start fades the setting to 0 and ruins the start that follows; now the setting is left alone. For VehicleController, which calls GameStarted and StopEngine, an ordinary run is unchanged: the volume goes from 0 to the setting in 3 seconds and then back to 0. The rule that GameStarted comes before StartEngine also stands, because that is where the loops are created.

The tests worth having follow from this. Start, stop and start again, and expect engineVolume to return to exactly the configured value; the fade ends by writing a level of 1, so no rounding is left over. Restart halfway through the fade-out and expect the volume never to fall below its value at that moment. Call GameStarted twice and expect each loop clip to be played once. Assign a new engineVolume while stopped and expect the next start to reach it. Finally, stop with coarse frame steps and expect silence after about 1.5 seconds, with all three clips at 0.

@@ -2,8 +2,9 @@
  * Mixes three looping engine clips by an rpm progress value read each frame from HudRpmHand. Idle
  * stays at a fixed level, the low clip rises and then fades across its band, and the high clip
  * fades in above highRpmVolumeStart, each scaled by engineVolume. GameStarted must run first: it
- * starts the loops and the fade-in that Update's isEngineStarted gate waits for. Coroutines fade
- * engineVolume in and out, and a backfire clip plays when gas is released at high torque.
+ * starts the loops, once, and the engine. StopEngine and StartEngine then turn the engine off and
+ * on again, and Update mixes only while isEngineStarted holds. A coroutine fades engineVolume in
+ * and out, and a backfire clip plays when gas is released at high torque.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,7 +51,29 @@
     public float highRpmVolumeStart;
 
 
+    // Time for the whole way between silence and fullVolume. A shorter way takes its share.
+    const float fadeInSeconds = 3f;
+    const float fadeOutSeconds = 1.5f;
+
+    /// <summary>
+    /// True from the start of the fade-in until the fade-out has reached silence.
+    /// </summary>
     bool isEngineStarted;
+
+    /// <summary>
+    /// How far the engine is faded in: 0 is silent, 1 is fullVolume.
+    /// </summary>
+    float fadeLevel;
+
+    /// <summary>
+    /// The configured volume, kept here because the fades overwrite engineVolume.
+    /// </summary>
+    float fullVolume;
+
+    /// <summary>
+    /// The engineVolume that a fade wrote last, or -1 before the first fade.
+    /// </summary>
+    float fadedVolume = -1f;
 
     /// <summary>
     /// Floor returned by GetRelativeProgress and the starting volume of each loop.
@@ -146,71 +169,105 @@
 
     public void GameStarted()
     {
-       int idleId = SoundManager.PlaySound(engineIdle, minVolume, true, null);
-       int lowId = SoundManager.PlaySound(engineLowRpm, minVolume, true, null);
-       int highId = SoundManager.PlaySound(engineHighRpm, minVolume, true, null);
-
-       idleAudio = SoundManager.GetSoundAudio(idleId);
-       lowAudio = SoundManager.GetSoundAudio(lowId);
-       highAudio = SoundManager.GetSoundAudio(highId);
+        StartLoops();
 
         StartEngine();      
     }
 
+    /// <summary>
+    /// Fades the engine in from its current level, also in the middle of a fade-out.
+    /// </summary>
     public void StartEngine()
     {
+        // A fade-out that is still running would work against the fade-in.
+        StopAllCoroutines();
+        TakeVolumeSetting();
         isEngineStarted = true;
-        StartCoroutine(StartVolume());
-    }
-
-
+        StartCoroutine(FadeTo(1f, fadeInSeconds));
+    }
+
+
+    /// <summary>
+    /// Fades the engine out from its current level. Does nothing when the engine is off.
+    /// </summary>
     public void StopEngine()
     {
-        // Stopping first keeps a running fade-in from overwriting the fade-out, which starts from
-        // whatever engineVolume is at that moment.
+        if (!isEngineStarted) return;
+
+        // Stopping first keeps a running fade-in from overwriting the fade-out.
         StopAllCoroutines();
-        StartCoroutine(EndVolume());
-    }
-
-    /// <summary>
-    /// Ramps engineVolume from 0 to its previous value over 3 unscaled seconds; Update multiplies
-    /// every clip by it, so all three fade together.
-    /// </summary>
-    IEnumerator StartVolume()
-    {
-        float duration = 3;
+        TakeVolumeSetting();
+        StartCoroutine(FadeTo(0f, fadeOutSeconds));
+    }
+
+    /// <summary>
+    /// Moves fadeLevel to targetLevel in unscaled time and engineVolume with it; Update multiplies
+    /// every clip by engineVolume, so all three fade together. Example: from 0.4 to 1 with a
+    /// fullDuration of 3 takes 1.8 seconds.
+    /// </summary>
+    IEnumerator FadeTo(float targetLevel, float fullDuration)
+    {
+        float startLevel = fadeLevel;
+        float duration = Mathf.Abs(targetLevel - startLevel) * fullDuration;
         float accum = 0;
-
-        float targetVolume = engineVolume;
-        engineVolume = 0;
 
         while (accum < duration)
         {
-            engineVolume = (accum / duration) * targetVolume;
+            SetFadeLevel(startLevel + (targetLevel - startLevel) * (accum / duration));
             yield return null;
             accum += Time.unscaledDeltaTime;
         }
 
-        engineVolume = targetVolume;
-    }
-
-    IEnumerator EndVolume()
-    {
-        float duration = 1.5f;
-        float accum = 0;
-
-        float startEngineVolume = engineVolume;
-
-        while (accum < duration)
-        {
-            float progress = 1.0f - (accum / duration);
-            engineVolume = progress * startEngineVolume;
-            // Fixed 1/60 s steps, so the loop always runs 90 times, and realtime waits ignore
-            // Time.timeScale.
-            yield return new WaitForSecondsRealtime(1.0f/60.0f);
-            accum += 1.0f / 60.0f;
-        }
-
-        engineVolume = 0;
+        SetFadeLevel(targetLevel);
+
+        if (targetLevel <= 0f)
+            SwitchOff();
+    }
+
+    void SetFadeLevel(float level)
+    {
+        fadeLevel = level;
+        engineVolume = level * fullVolume;
+        fadedVolume = engineVolume;
+    }
+
+    /// <summary>
+    /// Adopts engineVolume as the configured volume if it was set by anything but a fade.
+    /// </summary>
+    void TakeVolumeSetting()
+    {
+        if (engineVolume != fadedVolume)
+            fullVolume = engineVolume;
+    }
+
+    /// <summary>
+    /// Starts the three loops on the first call. They keep running, muted, while the engine is
+    /// off, so later calls have nothing to do.
+    /// </summary>
+    void StartLoops()
+    {
+        if (idleAudio != null) return;
+
+        idleAudio = StartLoop(engineIdle);
+        lowAudio = StartLoop(engineLowRpm);
+        highAudio = StartLoop(engineHighRpm);
+    }
+
+    Audio StartLoop(AudioClip clip)
+    {
+        int id = SoundManager.PlaySound(clip, minVolume, true, null);
+        return SoundManager.GetSoundAudio(id);
+    }
+
+    void SwitchOff()
+    {
+        isEngineStarted = false;
+        // A press that is still latched must not cause a backfire after the next start.
+        isGasPressed = false;
+
+        // Update no longer mixes from here on, so the final silence has to be set directly.
+        idleAudio.SetVolume(0f, 0f);
+        lowAudio.SetVolume(0f, 0f);
+        highAudio.SetVolume(0f, 0f);
     }
 }
